A query field picks its operator list from its data type the first time the list is read, and never revisits it. Set the type too late, or change it afterwards, and the user is offered the wrong operators with no hint why. We want these mistakes to show up as trace warnings, by default, naming the field and the types involved. A type change that calls for the same operators should stay quiet. An ordinary list build should be traceable too, but only when someone asks for it. The operators offered and the serialized state must not change.

The operator list is built lazily: the Symbols getter checks whether symbols is null and, if so, fills a new QuerySymbolCollection according to fieldType. The header comment states the contract, that FieldType must be set before Symbols is first read and that later type changes do not rebuild the list. Nothing enforces or reports this. The FieldType setter is a bare assignment, so a caller who gets the order wrong sees only a combo with odd entries.

There are two ways to slip. The first is reading Symbols while fieldType is still null. The test against Guid and bool is then true on both sides, so the field quietly gets the ordering operators as if it were a number. The second is assigning a new FieldType once a list exists, which leaves the old operators next to the new type. The first often leads to the second, but each can happen alone, so I want a separate event for each.

Take a field made with the parameterless constructor, given the FieldName OrderDate, whose Symbols is read before FieldType becomes DateTime. Today the list lacks __Approximate and nothing is said. With the new lines the list is the same, but the read emits a warning that the list is built before FieldType is set, using equality and ordering operators. The assignment then emits a second warning, from (none) to System.DateTime, saying that the new type calls for equality, ordering and date-only operators.

Rebuilding the list in the setter is the obvious alternative, and I reject it. A collection passed to the constructor is used as given, and callers may have adjusted a built list, so discarding it would change results. Throwing from the setter would break code that runs today. A diagnostic tells the developer what is wrong and leaves the behaviour to a later decision.

For the channel I use a TraceSource from System.Diagnostics, named after the full name of QueryField. Its level starts at Warning, so both slips reach the default trace listener, typically the debugger output, without any configuration. The ordinary build message is Verbose and appears only when a host raises the level. That matters because the query panel reads Symbols for the current field as a matter of course, and a line per field would be noise for everyone else.

The setter should not warn on every change of type. Going from int to long calls for exactly the same operators, so a warning there would be false. I therefore put the types into four families: string, DateTime, Guid with bool, and everything else including null. The setter reports only when the old and new families differ. With a list already built, int to long stays silent, while int to string warns that the new type calls for equality, ordering and Like operators. The cost is that the families repeat the type tests that build the list, so a comment says the two must be kept in step.

The setter cannot tell a list built here from one handed in by the caller, since both sit in symbols. Recording the origin would need another instance field, and I do not think it earns its place. Instead the wording claims only what is true in both cases: a list already exists, it is kept, and the new type calls for certain operators. A caller who supplies a list and then moves to another family does get a warning, which is at worst a prompt to check that the list still suits.

The class is marked Serializable, so I avoid new instance state altogether. The trace source is static and the event numbers are constants, and neither takes part in serialization. Inside the setter I look at the symbols field and not the property, because reading the property would build the list as a side effect of reporting on it. The assignment also happens before the trace call, so a failing listener cannot lose the new type.

Existing use should stay quiet at the default level. The advanced query form and the search panel pass the column's data type when they construct the field, along with a null symbol list, so the type is known before the first read. They would produce only the Verbose message. Both the header and the comment on Symbols need to mention the tracing, since they are where a reader learns the ordering rule.

A test should attach a listener to the source and pin down four cases: an untyped read warns once and a second read says nothing; a change across families after a read warns with both type names; a change within a family is silent; and a change before any read is silent. It should also check that the list is the same instance before and after a late type change, so that the diagnostics never turn into a rebuild.

@@ -2,10 +2,12 @@
  * Describes one query field: its name, optional qualified name and title, data type, a
  * required-input flag and its operator list. Symbols is built lazily on first read from FieldType,
  * so FieldType must be set before Symbols is first read; later type changes do not rebuild the
- * list.
+ * list. Two slips are traced as warnings: building the list without a FieldType, and changing
+ * FieldType to one that calls for other operators once a list exists.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Selvirio.UI.AdvancedQuery
 {
 	/// <summary>
@@ -25,6 +27,14 @@
         private bool mustInput = true;
 		private Type fieldType;
 		private QuerySymbolCollection symbols;
+		/// <summary>
+		/// Named after the full name of this class. Warnings are on by default; a host can change
+		/// the level in its configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(QueryField).FullName,SourceLevels.Warning);
+		private const int SymbolsBuildEvent = 1;
+		private const int UntypedBuildEvent = 2;
+		private const int StaleSymbolsEvent = 3;
 		#endregion
         #region constructors/destructor
         public QueryField()
@@ -52,11 +62,12 @@
 			// string field's list starts __Like, __LeftLike, __RightLike, =, !=, >, >=, <, <=,
 			// IsNull, IsNotNull. Guid and bool get only =, !=, IsNull and IsNotNull, and DateTime
 			// gains __Approximate at the top. A collection passed to the constructor is used as
-			// given.
+			// given. Each build is traced; keep DescribeOperators in step with the type tests here.
 			get
 			{
 				if(symbols == null)
 				{
+					TraceSymbolsBuild();
 					symbols=new QuerySymbolCollection();
 					symbols.Insert(0,new QuerySymbol("IsNotNull","{0} Is Not Null","不为空",false));
 					symbols.Insert(0,new QuerySymbol("IsNull","{0} Is Null","为空",false));
@@ -108,7 +119,12 @@
 		public Type FieldType
 		{
 			get{return this.fieldType;}
-			set{fieldType=value;}
+			set
+			{
+				Type oldType=fieldType;
+				fieldType=value;
+				TraceTypeChange(oldType);
+			}
 		}
 
 		[DefaultValue(true)]
@@ -127,5 +143,44 @@
 			return this.FieldTitle;
 		}
 		#endregion
+		#region private methods
+		private void TraceSymbolsBuild()
+		{
+			if(fieldType == null)
+				trace.TraceEvent(TraceEventType.Warning,UntypedBuildEvent,
+					"Query field '{0}': operator list is built before FieldType is set, using {1} operators.",
+					fieldName,DescribeOperators(fieldType));
+			else
+				trace.TraceEvent(TraceEventType.Verbose,SymbolsBuildEvent,
+					"Query field '{0}': operator list is built for {1}, using {2} operators.",
+					fieldName,fieldType,DescribeOperators(fieldType));
+		}
+
+		/// <summary>
+		/// Warns when an existing list, built or supplied, may no longer suit the new type.
+		/// </summary>
+		private void TraceTypeChange(Type oldType)
+		{
+			if(symbols == null || DescribeOperators(oldType) == DescribeOperators(fieldType))
+				return;
+			trace.TraceEvent(TraceEventType.Warning,StaleSymbolsEvent,
+				"Query field '{0}': FieldType changed from {1} to {2} but the existing operator list is kept; the new type calls for {3} operators.",
+				fieldName,(object)oldType ?? "(none)",(object)fieldType ?? "(none)",DescribeOperators(fieldType));
+		}
+
+		/// <summary>
+		/// Names the family of operators that Symbols builds for a type; null gets the general one.
+		/// </summary>
+		private static string DescribeOperators(Type type)
+		{
+			if(type == typeof(string))
+				return "equality, ordering and Like";
+			if(type == typeof(DateTime))
+				return "equality, ordering and date-only";
+			if(type == typeof(Guid) || type == typeof(bool))
+				return "equality";
+			return "equality and ordering";
+		}
+		#endregion
 	}
 }
